The OrderDataSet test model spells its table and column names as string literals, though the copy pairs them by name with the order models. Tie those names to the model members they must match, so a rename cannot silently separate them. The names stay the same.

OrderDataSet builds its table from three literals, "Orders", "Id" and "Name", and the Orders getter repeats the first one to find the table again. None of these is free text. The copy matches by name, so the table has to carry the name of the order list in OrderBook, and each column the name of an Order property. With plain strings that dependency is invisible to the compiler, and a reader has to infer it.

The nameof operator states the link directly. I use nameof(OrderBook.Orders) for the table and nameof(Order.Id) and nameof(Order.Name) for the columns, and the getter uses the same expression as the constructor so that creation and lookup cannot drift apart. A string constant would remove the repeated "Orders" but would still be unconnected to the models. Storing the table in a property would also avoid the second lookup, but then the getter would return the stored table even if the Tables collection changed, which is a different behaviour from today's. I keep the lookup for that reason.

Today Tables.Add receives "Orders" and the columns are "Id" and "Name"; nameof yields exactly those strings at compile time, so the schema is identical and a test line such as Rows.Find(2)["Name"] reads the same cell. The difference shows on a rename. If Order.Name became Title, the present lines would still compile and leave a column called "Name" that no longer pairs with the property. With nameof, a refactoring tool carries the column along to "Title", and a rename by hand stops the build at that line.

The column types remain written by hand, and the primary key still uses the id column object, so matching rows by Id is unaffected. The summary should say where the names come from, since that is the reason for the expressions. No new test is needed: the existing assertions on row count and on the "Name" cell already pin the schema. The one thing to check is that the test project compiles with C# 6 or later, which nameof requires and which is probably the case.

@@ -51,20 +51,24 @@
 
     public class OrderBook { public List<Order> Orders { get; set; } }
 
-    /// <summary>A typed DataSet as the designer would generate it: table "Orders" keyed by Id.</summary>
+    /// <summary>
+    /// A typed DataSet as the designer would generate it: table "Orders" keyed by Id. The copy
+    /// matches by name, so the table is named after OrderBook.Orders and the columns after the
+    /// Order properties they pair with.
+    /// </summary>
     public class OrderDataSet : DataSet
     {
         public OrderDataSet()
         {
-            var table = Tables.Add("Orders");
-            var id = table.Columns.Add("Id", typeof(int));
-            table.Columns.Add("Name", typeof(string));
+            var table = Tables.Add(nameof(OrderBook.Orders));
+            var id = table.Columns.Add(nameof(Order.Id), typeof(int));
+            table.Columns.Add(nameof(Order.Name), typeof(string));
             // The primary key makes the copy match rows by Id and lets the tests call
             // Rows.Find(id); without it rows are matched by position.
             table.PrimaryKey = new[] { id };
         }
 
-        public DataTable Orders { get { return Tables["Orders"]; } }
+        public DataTable Orders { get { return Tables[nameof(OrderBook.Orders)]; } }
     }
 
     public class Source
